In the settings menu, gamepad navigation moves the highlight onto every option and every bottom button in its list, even one that is hidden, gone or greyed out. The player then loses sight of the highlight, or sits on an entry that does nothing. Moving up, down, left and right should skip such entries and land on the next usable one. If a tab has no usable option, it should behave like a tab without options, and likewise for the bottom buttons, including when the player leaves the control mapper downwards. Entries that are all usable should navigate as today.

Navigation here is purely positional. Within the options, going up or down changes currentOptionIndex by one and hands whatever object sits at that index to ChangeSelectedItem. Entering from the tab row always picks option 0, and coming up from the bottom buttons always picks the last option. The bottom row works the same way: it is entered at index 0, and left or right moves by one, clamped between the ends. Nothing asks whether the object at that index can be used at the moment.

That matters in a settings menu because its entries are not always all usable. A display option may be switched off on one platform, and an apply button is typically greyed out until something changes. With a mouse this takes care of itself, since nobody clicks what is hidden or grey. With a gamepad the highlight is the only pointer the player has, so putting it on a hidden object makes it seem to vanish.

Take a tab with three options where the middle one is hidden. From option 0, pressing down now passes the test against Count - 1, which is 2, raises the index to 1 and selects the hidden object; a second press is needed to reach option 2. With the new search the press starts at index 1, rejects it, and selects index 2 straight away. Up from 2 likewise lands on 0 instead of 1. For the bottom row, take three buttons with the first one disabled: entry now lands on 0, and afterwards it lands on 1. Pressing left there finds nothing further left, so the highlight stays on 1 rather than sliding onto the disabled button.

I want one search that serves both lists: given a list, a start index and a step, it returns the first usable index in that direction, or -1. Options and bottom buttons are both lists of GameObject, so they can share it, and an out-of-range start simply finds nothing. The edge checks in MoveUp and MoveDown then collapse into a single question, whether an available option was selected. If not, the existing fallback applies: the tab row when going up, the bottom buttons when going down. A tab whose options are all unusable therefore acts exactly like one with an empty list.

The alternative is to filter the lists once when the menu opens and leave the index arithmetic alone. I reject it because availability can change while the menu is open; an apply button probably becomes usable only after a value has moved. Checking at the time of the key press is always current, and the cost of a few component lookups per press is negligible.

What counts as usable needs some care. I look at activeSelf rather than activeInHierarchy, so an option is judged by its own state and not by the panel around it. If the panel of the selected tab happens to be inactive, the options keep being reachable as they are now instead of the whole tab suddenly counting as empty. The price is that an option hidden only through a parent object is not skipped. For the same reason I read the interactable flag of each control and leave any surrounding canvas group out of it. An empty or destroyed slot in a list is skipped as well.

A single option may also hold several controls, for instance two arrow buttons where one is disabled at the end of its range. Looking only at the first control would make such a row disappear from navigation at its lowest value. So I treat an entry as usable when any of its controls is interactable, and also when it has no Selectable at all, because a plain object in the list is reachable today and should stay so.

The control mapper is the place where a partial solution would hurt. OnLeaveControlMapperDown falls back to the tab row only when the bottom list is empty, and otherwise trusts SelectBottomButtons to take over. Once SelectBottomButtons can also decline because every button is disabled, that trust would leave the row on the control mapper with nobody selected. The fallback therefore has to ask the same question, whether any bottom button is available, and not whether the list has entries.

I keep two details as they are. In the bottom row, a press that finds no further button still calls ChangeSelectedItem on the current one, as the clamped version does at the ends. The tab row itself is left alone, since the need concerns options and bottom buttons. The public handlers that the open and back buttons are wired to keep their signatures, so nothing outside has to follow.

Tests should pin down skipping in both directions, a hidden first and a hidden last option, a tab with every option disabled, and a row with one disabled and one enabled control. They should also cover leaving the control mapper downwards with all bottom buttons disabled, which must end on the tab row, and a fully usable menu, whose sequence of highlights must match the present one.

@@ -108,12 +108,7 @@
             switch (currentRow)
             {
                 case Row.Options:
-                    if (currentOptionIndex > 0)
-                    {
-                        currentOptionIndex--;
-                        ChangeSelectedItem(CurrentTab.options[currentOptionIndex]);
-                    }
-                    else
+                    if (!SelectAvailableOption(currentOptionIndex - 1, -1))
                     {
                         SelectTabRow();
                     }
@@ -123,11 +118,7 @@
                     {
                         EnterControlMapper();
                     }
-                    else if (CurrentTab.options.Count > 0)
-                    {
-                        SelectOption(CurrentTab.options.Count - 1);
-                    }
-                    else
+                    else if (!SelectAvailableOption(CurrentTab.options.Count - 1, -1))
                     {
                         SelectTabRow();
                     }
@@ -144,22 +135,13 @@
                     {
                         EnterControlMapper();
                     }
-                    else if (CurrentTab.options.Count > 0)
-                    {
-                        SelectOption(0);
-                    }
-                    else
+                    else if (!SelectAvailableOption(0, 1))
                     {
                         SelectBottomButtons();
                     }
                     break;
                 case Row.Options:
-                    if (currentOptionIndex < CurrentTab.options.Count - 1)
-                    {
-                        currentOptionIndex++;
-                        ChangeSelectedItem(CurrentTab.options[currentOptionIndex]);
-                    }
-                    else
+                    if (!SelectAvailableOption(currentOptionIndex + 1, 1))
                     {
                         SelectBottomButtons();
                     }
@@ -185,7 +167,11 @@
                 case Row.BottomButtons:
                     if (bottomButtons.Count > 0)
                     {
-                        currentBottomButtonIndex = Mathf.Clamp(currentBottomButtonIndex + step, 0, bottomButtons.Count - 1);
+                        int buttonIndex = FindAvailable(bottomButtons, currentBottomButtonIndex + step, step);
+                        if (buttonIndex >= 0)
+                        {
+                            currentBottomButtonIndex = buttonIndex;
+                        }
                         ChangeSelectedItem(bottomButtons[currentBottomButtonIndex]);
                     }
                     break;
@@ -214,22 +200,58 @@
             ChangeSelectedItem(CurrentTab.tabButton);
         }
 
-        private void SelectOption(int optionIndex)
-        {
+        /// <summary>
+        /// Selects the first available option from startIndex on, going by step. Returns false and
+        /// changes nothing when there is none.
+        /// </summary>
+        private bool SelectAvailableOption(int startIndex, int step)
+        {
+            int optionIndex = FindAvailable(CurrentTab.options, startIndex, step);
+            if (optionIndex < 0)
+            {
+                return false;
+            }
+
             currentRow = Row.Options;
             currentOptionIndex = optionIndex;
             ChangeSelectedItem(CurrentTab.options[currentOptionIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first item from startIndex on, going by step, that is shown and can be
+        /// used, or -1. Items are judged by their own state, not by the panel around them.
+        /// </summary>
+        private static int FindAvailable(List<GameObject> items, int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i] != null && items[i].activeSelf && IsInteractable(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // One usable control is enough; an item without any control counts as usable.
+        private static bool IsInteractable(GameObject item)
+        {
+            Selectable[] selectables = item.GetComponentsInChildren<Selectable>();
+            return selectables.Length == 0 || Array.Exists(selectables, selectable => selectable.interactable);
         }
 
         private void SelectBottomButtons()
         {
-            if (bottomButtons.Count == 0)
+            int buttonIndex = FindAvailable(bottomButtons, 0, 1);
+            if (buttonIndex < 0)
             {
                 return;
             }
 
             currentRow = Row.BottomButtons;
-            currentBottomButtonIndex = 0;
+            currentBottomButtonIndex = buttonIndex;
             ChangeSelectedItem(bottomButtons[currentBottomButtonIndex]);
         }
 
@@ -254,7 +276,7 @@
         /// </summary>
         private void OnLeaveControlMapperDown()
         {
-            if (bottomButtons.Count == 0)
+            if (FindAvailable(bottomButtons, 0, 1) < 0)
             {
                 SelectTabRow();
                 return;
